The series and model pick lists in the vehicle setup flow are ordered character by character, so numbers inside names sort wrongly. A manufacturer's models such as "6R 90", "6R 110" and "6R 250" appear as 110, 250, 90, and series such as "8R", "9R" and "10R" show "10R" first. On a long list, users have to scan the whole thing to find a model. Both lists should order numbers inside names by their value and otherwise keep today's ordering. The comment that calls the current sort ordinal is also wrong and should be corrected.

Two static helpers build the text choice lists for vehicle creation. GetVehicleModel(typeId, manufacturerId, seriesId) fills a string array from the distinct model column. GetVehicleSeries(typeId, manufacturerId) fills one from the series column of the matching manufacturer_series rows. Both finish with a bare Array.Sort(arr). For a string array that uses the default string comparer, which compares with the current culture. Its summary comment says the sort is ordinal, which is not true. Either way the digits are compared one character at a time, never as numbers.

Machine model and series names are mostly a short prefix or suffix around a number. Under the present sort, "6R 90", "6R 110" and "6R 250" compare equal up to the first digit of the number, and then '1' < '2' < '9' gives 6R 110, 6R 250, 6R 90. Series "8R", "9R" and "10R" come out as 10R, 8R, 9R. A natural order gives 6R 90, 6R 110, 6R 250 and 8R, 9R, 10R. The creation page probably shows these arrays as they are, so the order is what users see.

I keep the change inside the two sorts. One private comparison method is passed to the Array.Sort overload that takes a Comparison<string>. Sorting on the SQL side with ORDER BY would not help. SQLite has no natural collation, and GetVehicleSeries gets its names from an IN query whose rows come back in database order, not sorted by name. Padding numbers or parsing them to int would break on long digit runs and would treat "007" and "7" as identical without a defined order. A shared comparer placed next to GetVehicleModel keeps both lists consistent.

The comparer walks both names in runs. A run is either a stretch of ASCII digits or a stretch of other characters. I test for '0' to '9' explicitly rather than using char.IsDigit, because the numeric comparison relies on the digits being ASCII. For two digit runs I strip leading zeros, compare lengths, and then compare ordinally. That orders numbers of any length by value without overflow. Two text runs are compared with StringComparison.CurrentCulture, so letters keep the same relative order the default comparer gives them today. If one name has a digit run where the other has text, I compare the rest of both strings with the current culture, which settles digit-versus-letter the way the present sort does. If one name runs out first, the shorter one sorts first.

Edge cases matter because Array.Sort needs a consistent comparer. Nulls sort first, as with the default comparer; a null model column is possible, so this has to hold. Two nulls are equal. An empty string has no runs and sorts before anything non-empty. An all-zero run trims to an empty string and equals another all-zero run. Names that differ only in leading zeros, like "T007" and "T7", tie on every run and on the remaining length. A final culture comparison of the whole strings breaks that tie, putting "T007" first, so the result is deterministic.

Nothing else in the file changes. The queries, the filters on status and renamed, the array sizes and the return types stay as they are, so existing callers still compile and get the same set of names, only in a different order. GetVehicleSeries' summary says the names come back sorted, so I extend it to say the ordering is the same natural one. The wrong "ordinally" wording in GetVehicleModel's summary is replaced with an accurate description. The option and manufacturer lists are EnumTable lists in database order, and they are outside this task.

Tests should pin the behaviour on plain string arrays. "6R 250", "6R 90", "6R 110" must sort to 90, 110, 250. "10R", "8R", "9R" must sort to 8R, 9R, 10R. An array with a null and an empty string must put the null first and the empty string next. "T7" and "T007" must always sort in the same order. Names without digits, such as "Magnum" and "Puma", must keep the order the default comparer gives.

One further check is a long digit run, such as a twenty-digit suffix. It must not throw, and it must sort after a shorter number, because the comparison never converts to an integer.

@@ -460,8 +460,8 @@
 
         /// <summary>
         /// Distinct model names for a type, manufacturer and series, filtered like the other choice
-        /// lists and sorted ordinally by Array.Sort's default string comparer; an empty result
-        /// gives an empty array.
+        /// lists and sorted naturally by CompareNaturally, so "6R 90" comes before "6R 110"; an
+        /// empty result gives an empty array.
         /// </summary>
         public static string[] GetVehicleModel(int typeId, int manufacturerId, int seriesId)
         {
@@ -474,9 +474,64 @@
             {
                 arr[index++] = persistable.model;
             }
-            Array.Sort(arr);
+            Array.Sort(arr, CompareNaturally);
 
             return arr;
+        }
+
+        /// <summary>
+        /// Orders names in runs: ASCII digit runs compare by numeric value, other runs with the
+        /// current culture as the default string comparer does. Nulls sort first, a name that runs
+        /// out first sorts first, and names equal run by run ("T7", "T007") fall back to a culture
+        /// comparison of the whole strings.
+        /// </summary>
+        static int CompareNaturally(string x, string y)
+        {
+            if (x == null || y == null)
+                return x == null ? (y == null ? 0 : -1) : 1;
+
+            int ix = 0, iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                bool digitRun = IsAsciiDigit(x[ix]);
+                if (digitRun != IsAsciiDigit(y[iy]))
+                    return string.Compare(x.Substring(ix), y.Substring(iy), StringComparison.CurrentCulture);
+
+                int endX = ix;
+                while (endX < x.Length && IsAsciiDigit(x[endX]) == digitRun) endX++;
+                int endY = iy;
+                while (endY < y.Length && IsAsciiDigit(y[endY]) == digitRun) endY++;
+                string runX = x.Substring(ix, endX - ix);
+                string runY = y.Substring(iy, endY - iy);
+
+                int result;
+                if (digitRun)
+                {
+                    // Leading zeros are dropped so longer numbers are larger without parsing.
+                    runX = runX.TrimStart('0');
+                    runY = runY.TrimStart('0');
+                    result = runX.Length.CompareTo(runY.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(runX, runY);
+                }
+                else
+                {
+                    result = string.Compare(runX, runY, StringComparison.CurrentCulture);
+                }
+                if (result != 0)
+                    return result;
+
+                ix = endX;
+                iy = endY;
+            }
+
+            int remaining = (x.Length - ix).CompareTo(y.Length - iy);
+            return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -562,7 +617,7 @@
         /// <summary>
         /// First collects the distinct seriesId values for released, non-renamed models of the type
         /// and manufacturer, then fetches those series rows with an IN clause and returns their
-        /// names sorted.
+        /// names sorted naturally by CompareNaturally, so "8R" comes before "10R".
         /// </summary>
         public static string[] GetVehicleSeries(int typeId, int manufacturerId)
         {
@@ -589,7 +644,7 @@
             {
                 arr[index++] = persistable.series;
             }
-            Array.Sort(arr);
+            Array.Sort(arr, CompareNaturally);
 
             return arr;
         }
